Converting text back to a terminal connection type treats every ConnectionSettingPurpose display name as Network before anything else is considered. If one of those names is also the text shown for another connection type, such as IO, that type is displayed correctly but silently comes back as Network. Text that belongs to another connection type should convert back to that type. The name of the current network type must still give Network even when it is shared, and names of other network types that clash with nothing must keep converting to Network as they do today.

The converter has two directions that are meant to mirror each other. On the way out, Network is shown under the display name of TerminalConnectionViewModel.CurrentNetworkType, and other values keep whatever the base converter writes. On the way back, ConvertFrom walks every ConnectionSettingPurpose value and returns Network as soon as one display name matches the incoming string ordinally. Only non-string values and strings that match none of them reach base.ConvertFrom.

The weakness is in the order of those tests. The purpose names are a much wider set than the one name that is currently shown for Network, yet all of them outrank the base converter. The two enums are labelled independently, and nothing in ConvertFrom checks whether a purpose name is also the text of another TerminalConnectionType. If it is, the base converter never sees the string and the other type can't survive a round trip. No exception is raised, so the value simply changes to Network.

Take a case where the current network type displays as "LTE", while some other purpose and the IO connection type both display as "IO". Today the string "IO" makes isNetwork true through that other purpose, and the result is Network, although Network would be shown as "LTE" at that moment. With the new check, "IO" is still recognised as a purpose name, but it differs from "LTE" and equals the base text of the IO type. The check therefore answers false and the string goes on to base.ConvertFrom, which probably resolves it to IO, since it is the counterpart of the base ConvertTo that produces the text. The string "LTE" gives Network both before and after, because it is a purpose name and also the current one.

The rule I want has three steps. A string that is no purpose name is not Network text here and goes to the base converter, as it does now. A purpose name that equals the current network type's display name is always Network, because that is exactly what the outward conversion writes. Any other purpose name is Network unless a different connection type shows the same text. This keeps the wide acceptance of purpose names and takes away only the part that steals text from other types.

Two simpler routes suggest themselves, and I don't want either. Accepting only the current network name would fix the clash, but it would also reject strings naming a network type that is no longer current, which today convert to Network and which the existing comment describes as deliberate. Asking the base converter first and falling back to the purposes would mean relying on how it fails for unknown text, probably through an exception, and it would hand a shared current name to the other type. Testing for the clash explicitly avoids both problems.

To find the text of the other types I use base.ConvertTo with a string destination and not GetDisplayName on the enum value. The base converter is what writes those texts on the way out, so comparing against its output checks the real round trip and stays right if its formatting differs from the plain display name. The context and culture received by ConvertFrom are passed along for the same reason. Calling this class's own ConvertTo would add nothing, since Network is skipped in the loop anyway. A plain foreach also keeps the base call out of a lambda.

One ambiguity can't be resolved by any ordering: the current network type itself may share its name with another connection type. Both values then produce the same string, and nothing in the string tells them apart. I keep Network as the winner there, which is today's result, and say so in the class remarks. The practical answer to that case is distinct labels, not converter logic.

The converter is attached through a TypeConverter attribute in the terminal connection view model's file, and that use needs no change because the class name, constructors and overrides all stay. The only result a caller would notice is for a shared, non-current name. ConvertFrom does now read CurrentNetworkType, but only once a purpose name has matched, so ordinary base conversions don't touch it. The header comment and the comment in ConvertFrom both claim that any purpose name means Network, so they have to be reworded.

Tests should pin the current network name giving Network, a different purpose name without a clash giving Network, and the text of each other connection type coming back as that type. The clash itself needs labels that overlap; if the real enums have none at the moment, it probably takes a test arrangement that can supply them. A case where the current name is the shared one should also fix Network as the expected answer, so that the precedence isn't reversed by accident later.

@@ -2,8 +2,9 @@
  * Converts TerminalConnectionType to and from display text, showing the Network value under the
  * name of the current network type. ConvertTo asks the base converter first and, for Network,
  * replaces the text with the display name of the static
- * TerminalConnectionViewModel.CurrentNetworkType. ConvertFrom reverses this by mapping any
- * ConnectionSettingPurpose display name back to Network.
+ * TerminalConnectionViewModel.CurrentNetworkType. ConvertFrom reverses this by mapping
+ * ConnectionSettingPurpose display names back to Network, except for a name that is not the
+ * current one and is also the text of another TerminalConnectionType.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,10 @@
     /// <summary>
     /// <see cref="TerminalConnectionType"/>をコンバートします。
     /// </summary>
+    /// <remarks>
+    /// 現在のネットワーク種別の表示名が他の接続種別の表示名と同じ場合、
+    /// その文字列は<see cref="TerminalConnectionType.Network"/>に変換されます。
+    /// </remarks>
     public class TerminalConnectionTypeConverter : EnumDisplayNameConverter
     {
         /// <summary>
@@ -39,14 +44,14 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object valueToConvert)
         {
             // Tested before the base converter so the text that ConvertTo produces for Network
-            // converts back to Network. The ordinal match checks every ConnectionSettingPurpose
-            // value, not only the current one, and unmatched strings fall through to the base
-            // converter.
+            // converts back to Network. Names of network types other than the current one are
+            // accepted too, unless they are the text of another connection type such as IO.
+            // Everything else falls through to the base converter.
             if (typeof(string).IsInstanceOfType(valueToConvert))
             {
                 var strValue = valueToConvert as string;
 
-                var isNetwork = Enum.GetValues(typeof(ConnectionSettingPurpose)).Cast<ConnectionSettingPurpose>().Any(e => StringHelper.CompareOrdinal(e.GetDisplayName(), strValue));
+                var isNetwork = IsNetworkText(context, culture, strValue);
                 if (isNetwork)
                 {
                     return TerminalConnectionType.Network;
@@ -55,6 +60,35 @@
 
 
             return base.ConvertFrom(context, culture, valueToConvert);
+        }
+
+        /// <summary>
+        /// 指定した文字列が<see cref="TerminalConnectionType.Network"/>を表すかどうかを判定します。
+        /// </summary>
+        private bool IsNetworkText(ITypeDescriptorContext context, CultureInfo culture, string text)
+        {
+            var isPurpose = Enum.GetValues(typeof(ConnectionSettingPurpose)).Cast<ConnectionSettingPurpose>().Any(e => StringHelper.CompareOrdinal(e.GetDisplayName(), text));
+            if (!isPurpose)
+            {
+                return false;
+            }
+
+            // This is the text ConvertTo writes for Network right now, so it always wins.
+            if (StringHelper.CompareOrdinal(TerminalConnectionViewModel.CurrentNetworkType.GetDisplayName(), text))
+            {
+                return true;
+            }
+
+            // The base converter writes the text of the other types, so compare with its output.
+            foreach (TerminalConnectionType type in Enum.GetValues(typeof(TerminalConnectionType)))
+            {
+                if (TerminalConnectionType.Network != type
+                    && StringHelper.CompareOrdinal(base.ConvertTo(context, culture, type, typeof(string)) as string, text))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <inheritdoc/>
